Every record's text starts with its Id and code name, and neither half can be relied on. Several codes carry two names in ECode, such as IC_CUTTO and CUTTO, and the text may show either one. Records made on two threads at once can also get the same Id, and a reset can be lost. Please make this label dependable: the IC_ name always appears where a code has one, other codes read as today, and no Id repeats unless the numbering is reset. Numbering still starts at 0, and no code value or member name changes.

Every record begins its text with what ToS returns: the Id, a dot, and the result of Code.ToString(). That pair is what somebody reading a dump of the stream uses to say which record they mean. I want both halves to be trustworthy, and at present each has its own way of going wrong.

The code half goes wrong because of how the tail of ECode is declared. Nine members there take no number of their own but repeat an existing one: ARRAYCALL, ARRAYCALLROT, BEGINSUB, CUTEND, CUTTO, Line, PIERCE, Rect and TOOLX. To the runtime, CUTTO and IC_CUTTO are one value with two names. The .NET documentation is plain that when several members share a value, a caller must not assume which name ToString gives back. So ToS asks a question with no defined answer for exactly those nine values.

Take a record with Id 5 whose Code is IC_CUTTO. Under the present line the label may come out as 5.CUTTO or as 5.IC_CUTTO, and nothing in this class decides which. Whoever wrote IC_CUTTO in the source may not find it when searching the text, and two runtimes are free to disagree about the same stream. With the new lines the label is 5.IC_CUTTO in every case, even if the value was assigned through the CUTTO spelling.

The number half goes wrong in the initializer, where Id is set from snKey++. That is a read, an add and a write on a shared static, and the comment beside it admits it is not thread-safe. If the counter stands at 7 and two threads each build a record, both can read 7 and both records become Id 7, with the counter left at 8. The two records can then have labels that differ only by code, or not at all. After the change one of them gets 7 and the other gets 8.

ResetKey is caught in the same race. A thread can read 7, another can set the counter to 0, and the first then writes back 8, so the reset vanishes. If the increment becomes one indivisible step, that stale write can no longer happen: the increment falls either before the reset or after it.

For the numbering, Interlocked is enough. Increment returns the new value, so I subtract one to keep the first Id at 0 and to hand out the value the postfix form hands out today. A lock would also do, but it guards a single integer here and would cost more on every record built. ResetKey uses Interlocked.Exchange so that everything touching the counter goes through the same kind of operation.

I do not try to make Ids unique across a reset. The comment on ResetKey already says that Ids made before and after a reset can repeat, and that remains the meaning. If two streams are loaded in parallel, their records still draw from one counter, so the numbers within either stream may have gaps. Giving each stream its own counter would need the code that creates records to take part, which is a larger change than the label calls for.

For the names, the simplest idea would be to delete the short spellings. I reject it because ECode is public and other code probably uses them. Another idea is to reorder the members and hope the preferred one wins, but that leans on the very behaviour the runtime declines to promise. The choice has to be made explicitly, by looking at names and not at the value alone.

So I build a table from code to name once, when the class is initialized. It walks Enum.GetNames, parses each name back to its value, and stores the first name met for that value, letting a name that starts with IC_ replace it. The result does not depend on the order GetNames uses: whichever of CUTTO and IC_CUTTO comes first, the entry ends up as IC_CUTTO. Each of the nine short names points at a single IC_ member, so there is no contest between two preferred names among them.

Codes without an IC_ name need care, because the same tail also declares members with numbers of their own, such as Circle at 4031 and ZHole at 4043. They have one name each, so the table keeps it and their labels stay 5.Circle and 5.ZHole. A blanket rule that adds or demands the prefix would have invented names that do not exist in the enum.

A code may also have no member at all, for instance 4050, which lies beyond the highest number in that tail. The lookup then misses and falls back to code.ToString(), which yields the number, so the label is still 5.4050 as it is now. It must not throw, since a text for debugging is the last place where an unexpected code should cause a failure.

I also lay out the tail of the enum one member per line, with the second names grouped apart from the members that own a number. Today they are mixed together on shared lines, so it is hard to see that Line is a second name while Path is not. All of these members have explicit values, so their order carries no meaning and every number stays put. Code that switches on a punch record's Code, as the geometry code does, is therefore unaffected.

What a caller can notice is small. Text that happened to show a short name now shows the IC_ one, which is the purpose; if anything compares or parses that text, it still has to be checked. Id remains a public int field and ToS keeps its signature, so the types built on this one need no change. The table is only read after it is built, so sharing it between threads is safe.

A test should go through Enum.GetNames, pick each name starting with IC_, and check that a record with that code is labelled by precisely that name. It should also pin Circle and an undefined number such as 4050. For the Ids, it should reset, build many records from several tasks, and check that the Ids are distinct and run from 0 to one less than the count. After one more reset the next record should have Id 0. That test has to run apart from others that create records, because the counter belongs to the whole process.

@@ -1,6 +1,7 @@
 using Flux.API;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Dradetor.ICode
 {
@@ -120,21 +121,54 @@
          IC_CLOCKWISECUT,
          IC_TUBEMEASURE,
          IC_SUPPORTPOSITION,
-         ARRAYCALL = IC_ARRAYCALLSUB, ARRAYCALLROT = IC_ARRAYCALLSUBROT, BEGINSUB = IC_BEGINSUB,
-         CUTEND = IC_ENDOFPLINECUT, CUTTO = IC_CUTTO, Circle = 4031, DIE = 4032, ENDTRF = 4033, Line = IC_LINEMACRO,
-         MAPTRF = 4034, NIBBLE = 4035, PIERCE = IC_PIERCE, PONCH = 4036, PUNCH = 4037, Path = 4038, ROLL = 4039,
-         Rect = IC_RECTMACRO, SETVAR = 4040, SHole = 4041, Spot = 4042, TOOLX = IC_TOOLCHANGE, ZHole = 4043,
-      }
-
-      /// <summary>
-      /// The counter is static and not thread-safe, so Ids count up across every record made in the
-      /// process until ResetKey is called.
+
+         // These members have a value of their own and no IC_ name.
+         Circle = 4031,
+         DIE = 4032,
+         ENDTRF = 4033,
+         MAPTRF = 4034,
+         NIBBLE = 4035,
+         PONCH = 4036,
+         PUNCH = 4037,
+         Path = 4038,
+         ROLL = 4039,
+         SETVAR = 4040,
+         SHole = 4041,
+         Spot = 4042,
+         ZHole = 4043,
+
+         // These members are second names for codes declared above. Enum.ToString may return either
+         // name for such a value, so record text goes through CodeName, which picks the IC_ name.
+         ARRAYCALL = IC_ARRAYCALLSUB,
+         ARRAYCALLROT = IC_ARRAYCALLSUBROT,
+         BEGINSUB = IC_BEGINSUB,
+         CUTEND = IC_ENDOFPLINECUT,
+         CUTTO = IC_CUTTO,
+         Line = IC_LINEMACRO,
+         PIERCE = IC_PIERCE,
+         Rect = IC_RECTMACRO,
+         TOOLX = IC_TOOLCHANGE,
+      }
+
+      /// <summary>
+      /// The counter is static, so Ids count up across every record made in the process until
+      /// ResetKey is called. Records can be made on several threads, so it is only touched through
+      /// Interlocked.
       /// </summary>
       private static int snKey = 0;
       /// <summary>
       /// Access to the record ID allocated at constructor.
       /// </summary>
-      public int Id = snKey++;
+      public int Id = NextKey();
+
+      /// <summary>
+      /// Names that start with this prefix are preferred when a code has more than one name.
+      /// </summary>
+      private const string CodePrefix = "IC_";
+      /// <summary>
+      /// The one name to show for each defined code; it is filled once and only read after that.
+      /// </summary>
+      private static readonly Dictionary<ECode, string> sCodeNames = MakeCodeNames();
 
       /// <summary>
       /// Required for all records (short)
@@ -161,13 +195,44 @@
       /// </summary>
       protected string ToS()
       {
-         return Id.ToString() + "." + Code.ToString();
-      }
+         return Id.ToString() + "." + CodeName(Code);
+      }
+
+      /// <summary>
+      /// Gives the IC_ name of a code when it has one, else its only name. A code that is not
+      /// defined in ECode is given as its number.
+      /// </summary>
+      private static string CodeName(ECode code)
+      {
+         string name;
+         return sCodeNames.TryGetValue(code, out name) ? name : code.ToString();
+      }
+
+      /// <summary>
+      /// The names are read one by one, since going from value to name is not well defined for
+      /// codes with two names. The result does not depend on the order of the names.
+      /// </summary>
+      private static Dictionary<ECode, string> MakeCodeNames()
+      {
+         var names = new Dictionary<ECode, string>();
+         foreach (var name in Enum.GetNames(typeof(ECode)))
+         {
+            var code = (ECode)Enum.Parse(typeof(ECode), name);
+            if (!names.ContainsKey(code) || name.StartsWith(CodePrefix, StringComparison.Ordinal))
+               names[code] = name;
+         }
+         return names;
+      }
+
+      /// <summary>
+      /// Increment returns the value after the step, so one is taken off to make the first Id 0.
+      /// </summary>
+      private static int NextKey() => Interlocked.Increment(ref snKey) - 1;
 
       /// <summary>
       /// Resetting makes the next record Id 0, so Ids made before and after a reset can repeat.
       /// </summary>
-      internal static void ResetKey() => snKey = 0;
+      internal static void ResetKey() => Interlocked.Exchange(ref snKey, 0);
    }
 
    /// <summary>
